Data source notifications only reach a bound item when its m_tableName, m_dataSource, m_alias and m_dataBound fields are visible from the item's own runtime class. If an item's class inherits from the class that declares those private fields, the lookup comes back empty, and the first notification that writes one ends in a null reference instead of updating the item. Notifications should update the item wherever in its class ancestry the field is declared. Items that work today must behave exactly as before, and a handler that truly lacks a field should still fail only when that field is written.

The handler is updated purely through reflection: four FieldInfo values are looked up by name on handler.GetType(), and the switch on e.Property then writes through them. The header comment says outright that the fields are private. That makes the lookup the critical step, because whatever GetField fails to find becomes a null that only blows up later, at a SetValue call.

The cause is a misreading of FlattenHierarchy. That flag only concerns static members, and only public and protected ones, so it does nothing for the instance fields wanted here. With NonPublic and Instance, GetField returns private fields declared on the type it is asked about, plus protected or internal ones it inherits, but never a private field declared on a base class. The present flags look as if they cover the whole hierarchy, and for exactly the fields this code targets they do not.

Take a class Derived that inherits from Base, where Base declares a private string m_alias. Today, when a Derived instance is the handler, GetField("m_alias", ...) on typeof(Derived) returns null, and a notification that reaches m_alias.SetValue throws a NullReferenceException with the item unchanged. With a lookup that climbs the ancestry, Derived yields nothing, Base yields the field, and SetValue stores the new alias in the Derived instance. A FieldInfo taken from Base is perfectly valid for an object of a derived type, so the writes themselves need no adjustment.

If the handler is a plain Base instance, nothing changes. Today the field is found on typeof(Base) at once; after the change the first step of the climb finds the same field. The models that use this helper, such as ComboBoxModel, MatrixColumn and TabPageModel, all pass themselves as the handler, so the type inspected is always that of the concrete object and not necessarily that of the class whose code makes the call. Any subclass of one of them is therefore exposed. Which of them are subclassed today still has to be checked, but the helper should not depend on the answer.

I put the climb in a small private method and ask for declared fields only at each level, moving to BaseType until something is found or the chain ends. Using DeclaredOnly makes each step answer one clear question, and starting at the runtime type means the most derived declaration wins. That matches today's result when a subclass declares a field with the same name as one in its base. FlattenHierarchy goes away, since it never contributed anything to this lookup.

There are other ways out, and I like them less. Making the fields protected in the models would satisfy the present flags, but it spreads the fix over many classes and leaves the trap in place for the next one. Having callers pass the declaring type would change the signature they all use. Going through the property setters is ruled out by the purpose stated in the header, since direct writes exist precisely to avoid bind and unbind calls.

A handler that has no such field anywhere in its ancestry should keep its current treatment: the lookup gives null, and the failure comes only if a case writes that field. I therefore return null at the end of the climb and do not throw early, because a handler may legitimately lack a field that its notifications never touch. Each of the four names is resolved independently, so a subclass that declares one field itself and inherits the others is handled too. Public fields are still not matched, just as now. The comment above the lookups says the fields are found on the runtime type, which stops being the full story, so it has to be rewritten along with the header.

A test should use a base class with the four private fields and an empty subclass, send notifications to an instance of the subclass, and check the base fields afterwards. A second case should have the subclass redeclare m_alias and confirm that only the subclass's copy changes. A third should use a handler without m_alias, confirming that an unknown property name passes quietly while a write to the alias still throws. The cost is a few extra GetField calls per notification when fields sit higher up, which is negligible for designer events.

@@ -3,7 +3,12 @@
  * m_dataSource, m_alias and m_dataBound fields through reflection. The event's Property name picks
  * which change to apply. Writing the fields directly bypasses the item's property setters, so no
  * bind or unbind call runs as a side effect.
+ *
+ * The fields may be declared on the item's own class or on any class it derives from. Reflection
+ * does not report the private fields of a base class when asked about a derived one, so the lookup
+ * climbs the inheritance chain itself.
  */
+using System;
 using System.Reflection;
 
 namespace DrataZo.Designer.FormPackage.Model
@@ -12,12 +17,14 @@
     {
         public static void OnHandleDataSourceEvent(object source, object handler, DataSourceEventArgs e)
         {
-            // Each field is found by exact name on the handler's runtime type. A handler lacking
-            // one gets null here and fails only when a case writes that field.
-            FieldInfo m_tableName = handler.GetType().GetField("m_tableName", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            FieldInfo m_dataSource = handler.GetType().GetField("m_dataSource", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            FieldInfo m_alias = handler.GetType().GetField("m_alias", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            FieldInfo m_dataBound = handler.GetType().GetField("m_dataBound", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            // Each field is found by exact name on the handler's runtime type or the nearest base
+            // class declaring it. A handler lacking one gets null here and fails only when a case
+            // writes that field.
+            Type handlerType = handler.GetType();
+            FieldInfo m_tableName = FindField(handlerType, "m_tableName");
+            FieldInfo m_dataSource = FindField(handlerType, "m_dataSource");
+            FieldInfo m_alias = FindField(handlerType, "m_alias");
+            FieldInfo m_dataBound = FindField(handlerType, "m_dataBound");
 
             switch (e.Property)
             {
@@ -68,5 +75,24 @@
                     break;
             }
         }
+
+        // Looks for a non-public instance field on the given type, then on each of its base types
+        // in turn. The most derived declaration wins. Returns null when no type in the chain
+        // declares the field.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            while (type != null)
+            {
+                // FlattenHierarchy covers static members only, so every level is asked for the
+                // fields it declares itself.
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
     }
 }
